In the chandelier scene the minion's taunt and the staged fight run at the same time. Anyone who takes a few seconds to read the taunt sees no blows at all: the dialog closes and the chandelier simply drops. The fight should always play in full after the taunt is closed, even if the drop comes later as a result.

The fight is also fixed in code: two identical rounds, always by the first minion. Scene authors should be able to set who taunts, who strikes in each round and the pacing up to the drop from the inspector. Untouched scenes should keep today's two rounds and timings.

The fault sits in how the taunt and the fight overlap. InCombatM enables the DialogScript on Minions[0] and sets Start5, and on the next frame it starts CombatSimul. That coroutine waits one second and strikes only if the same dialog is disabled at that instant. So its clock starts while the taunt is still on screen, and the check that should protect the conversation throws the blow away instead of postponing it.

Take a player who needs ten seconds to read. At 1 second the dialog is open, so the first blow is skipped. At 2.1 seconds it is still open, so the second is skipped too. Start7 goes up at about 3.2 seconds, and the last condition in InCombatM then waits only for the dialog to close. At 10 seconds WaitToFall starts, and 0.7 seconds later the chandelier is released. The player has seen no exchange.

A player who closes the taunt after 0.5 seconds gets both blows, at about 1 and 2.1 seconds. One who closes it at 1.5 seconds gets only the second. What the scene shows therefore depends on reading speed, which cannot be the intent of a scripted fight.

The smallest repair is to start CombatSimul later, once the dialog has closed. That cures the common case, but it leaves the coroutine testing the dialog before each blow and dropping the blow if the dialog happens to be open again. It also keeps four flags, Start2, Start5, Start6 and Start7, that together encode one position in one sequence. I would rather hold that position directly.

So I replace the four flags with a single FightStep that runs through Opening, WindingUp, Striking, Settling and Releasing, next to a FightClock measuring time in the current step. InCombatM adds Time.deltaTime to the clock and calls FightM only on frames where the taunt dialog is disabled. An open dialog now freezes the fight rather than eating parts of it. This also suits a class whose Update already hands each frame to a handler, and it needs no polling inside a coroutine.

With the ten-second reader, the new lines keep the clock at zero until the dialog closes. The first blow then lands at about 11 seconds and ends at 11.1, the second lands at 12.1 and ends at 12.2, and the settling pause runs to 13.2. The release follows at about 13.9. With the half-second reader the blows come at about 1.5 and 2.6 seconds, and the release at about 4.4 instead of about 3.9. The later drop is the price of never losing a round, and the task accepts it.

The second half of the need is that the fight cannot be staged without changing code. Minions is an array, yet both rounds address index 0 and the waits are literals. I describe a round as a small serializable class, FightRound, with Strikers, WindUp and BlowLength, and expose an array of them as Rounds. Taunter picks whose dialog opens the fight, while SettleTime and ReleaseDelay cover the pause after the last round and the wait before the drop.

Strikers is an array of indices rather than one index, so a round can be a volley by several minions. The hero's IsAttacking is raised with every round, just as the present rounds raise it along with the reset of AttackLimiter. I do not add a separate switch for the hero, because nothing in the present fight asks for one.

Existing scenes matter here. Their saved data holds no values for the new fields, and Unity keeps the field initialisers in that case. The initialisers give two rounds by minion 0 with a 1 second wind-up and a 0.1 second blow, a settling pause of 1 second and a release delay of 0.7 seconds. Those are the numbers written in the coroutines today, so an untouched scene keeps its content and its rhythm once the taunt is over.

The opening has an odd case worth keeping. If the dialog is already enabled when the fight starts, the present code leaves Start5 false until it closes and then opens it again. The Opening step does the same: it enables the dialog only when it finds it disabled, and moves on only then. On the frame where it opens the dialog, the check below finds it enabled, so the clock cannot begin early.

Authoring mistakes need a thought, because FightM runs every frame. An index in Strikers outside the array would throw before the step advances, and would do so again on the next frame, leaving the scene stuck in the fight. StrikeRound therefore passes over indices outside MinionsHelath and the round still plays. Taunter gets no such leniency, since a fight without a taunting dialog has nothing to wait for; its comment says it has to be a valid index. An empty Rounds simply leads to the settling pause.

One side effect deserves attention. Today IsAttacking drops to false about 1.1 seconds after CombatSimul starts, even with the taunt still open. Now nothing in the fight touches it until the first round, so whatever value the hero enters with lasts through the taunt. A fast reader probably already sees that value for the first second, so I expect it to be harmless, but it still has to be checked in the scene with a slow reader.

The release itself stays in WaitToFall, with its gravity check untouched; only its wait now comes from ReleaseDelay. Settling starts that coroutine, puts the hero into Interacting as before and moves to Releasing, where FightM does nothing, so the coroutine starts once. The opening comment of the file describes the old flags and two fixed attacks, so it has to follow. Start4 remains, because it belongs to pinning the hero's height and not to the fight.

The existing scene test plays the taunt and waits for CurrState to leave InCombat, which still happens, only somewhat later after the dialog closes. A sharper test should hold the dialog open for ten seconds, assert that AttackLimiter and CurrState are left alone meanwhile, then close it and count two strikes before Falling. Another should give a round two strikers plus an index past the end, and expect both minions to have their AttackLimiter cleared and the scene to go on to the drop.

@@ -2,10 +2,10 @@
  * Runs a scripted scene as a per-frame state machine. Update calls UberM, which hands each frame
  * to the handler for CurrState, and the handlers and coroutines move CurrState forward. The flow
  * starts in Idle, which freezes the hero and turns the camera to ConvoObjt. InCombat then opens a
- * minion's dialog and runs two simulated attacks. Falling comes once WaitToFall drops the
+ * minion's dialog and, once that is closed, plays out Rounds. Falling comes once WaitToFall drops the
  * chandelier, and Fell plays the hero's death and then hands control to Player. AwaitingPlayer and
- * Talking follow, after which the component disables itself. The flags Start2 and Start4 to Start7
- * make the per-frame handlers start each one-shot step once.
+ * Talking follow, after which the component disables itself. FightStep keeps the place in the
+ * staged fight, so that each of its one-shot steps is started once.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +20,28 @@
 	public enum ManagerStates{Idle, InCombat, Falling, Fell, AwaitingPlayer, Talking,
 		Done, ShowingPick, HoldingPick, LeavingPick}
 	public ManagerStates CurrState;
+	
+	/// <summary>
+	/// The steps of the staged fight inside InCombat. WindingUp and Striking repeat for every
+	/// entry of Rounds; in Releasing only WaitToFall is still at work.
+	/// </summary>
+	private enum FightSteps{Opening, WindingUp, Striking, Settling, Releasing}
+	
+	/// <summary>
+	/// One exchange of blows: after WindUp seconds the Strikers and the hero attack together, and
+	/// the hero's attack is held for BlowLength seconds.
+	/// </summary>
+	[System.Serializable]
+	public class FightRound
+	{
+		/// <summary>
+		/// Indices in Minions; those outside the array are passed over.
+		/// </summary>
+		public int[] Strikers = new int[]{0};
+		public float WindUp = 1;
+		public float BlowLength = 0.1f;
+	}
+	
 	/// <summary>
 	/// Used here to play one-shot sounds on a secondary source and to shake the camera.
 	/// </summary>
@@ -55,6 +77,23 @@
 	public float ChandellY;
 	
 	public GameObject[] Minions;
+	/// <summary>
+	/// Index in Minions of the one whose dialog opens the fight; it has to be a valid index and
+	/// that minion needs a DialogScript.
+	/// </summary>
+	public int Taunter = 0;
+	/// <summary>
+	/// Played in order once the taunt is closed; by default minion 0 strikes twice.
+	/// </summary>
+	public FightRound[] Rounds = new FightRound[]{new FightRound(), new FightRound()};
+	/// <summary>
+	/// Seconds between the end of the last round and the hero being put into Interacting.
+	/// </summary>
+	public float SettleTime = 1;
+	/// <summary>
+	/// Seconds from there until the chandelier is let go.
+	/// </summary>
+	public float ReleaseDelay = 0.7f;
 	/// <summary>
 	/// Filled in Start with the same indices as Minions; a minion without EnemyHealthPointsScript
 	/// leaves a null slot.
@@ -71,7 +110,15 @@
 	public GameObject FinalObj, LosTerrybles;
 	
 	public Texture2D WhiteFilter;
-	private bool DrawWhite, Start2, Start4, Start5, Start6, Start7;
+	private bool DrawWhite, Start4;
+	
+	private FightSteps FightStep = FightSteps.Opening;
+	/// <summary>
+	/// FightClock is the time spent in the current FightStep, not counting frames with the taunt
+	/// open; RoundNow is the index in Rounds being played.
+	/// </summary>
+	private float FightClock;
+	private int RoundNow;
 	
 	/// <summary>
 	/// Acts only in AwaitingPlayer: the Player-tagged object entering is put into Interacting and
@@ -251,7 +298,7 @@
 	/// </summary>
 	IEnumerator WaitToFall()
 	{
-		yield return new WaitForSeconds(0.7f);
+		yield return new WaitForSeconds(ReleaseDelay);
 		if(ChandelObjt.rigidbody.useGravity == false)
 		{
 			foreach(EnemyHealthPointsScript Enems in MinionsHelath)
@@ -340,30 +387,62 @@
 	}
 	
 	/// <summary>
-	/// Two rounds: after 1 second, if minion 0's dialog is closed, its AttackLimiter is reset and
-	/// the hero attacks for 0.1 seconds. After a final second, Start7 lets InCombatM start the
-	/// fall, about 3.2 seconds in all.
-	/// </summary>
-	IEnumerator CombatSimul()
-	{
-		yield return new WaitForSeconds(1);
-		if(Minions[0].GetComponent<DialogScript>().enabled == false)
-		{
-			MinionsHelath[0].AttackLimiter = 0;
-			HeroExplore.IsAttacking = true;
-		}
-		yield return new WaitForSeconds(0.1f);
-		HeroExplore.IsAttacking = false;
-		yield return new WaitForSeconds(1);
-		if(Minions[0].GetComponent<DialogScript>().enabled == false)
-		{
-			MinionsHelath[0].AttackLimiter = 0;
-			HeroExplore.IsAttacking = true;
-		}
-		yield return new WaitForSeconds(0.1f);
-		HeroExplore.IsAttacking = false;
-		yield return new WaitForSeconds(1);
-		Start7 = true;
+	/// Plays one frame of the staged fight: every round winds up and strikes in turn, then the
+	/// fight settles and WaitToFall is started. With the default values WaitToFall starts about
+	/// 3.2 seconds after the taunt is closed.
+	/// </summary>
+	void FightM()
+	{
+		switch(FightStep)
+		{
+		case FightSteps.WindingUp:
+			if(RoundNow >= Rounds.Length)
+			{ToFightStep(FightSteps.Settling);}
+			else if(FightClock >= Rounds[RoundNow].WindUp)
+			{
+				StrikeRound(Rounds[RoundNow]);
+				ToFightStep(FightSteps.Striking);
+			}
+			break;
+			
+		case FightSteps.Striking:
+			if(FightClock >= Rounds[RoundNow].BlowLength)
+			{
+				HeroExplore.IsAttacking = false;
+				RoundNow++;
+				ToFightStep(FightSteps.WindingUp);
+			}
+			break;
+			
+		case FightSteps.Settling:
+			if(FightClock >= SettleTime)
+			{
+				StartCoroutine(WaitToFall());
+				HeroExplore.Over_State = Explore_Movement.Player_States.Interacting;
+				ToFightStep(FightSteps.Releasing);
+			}
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// An index outside the array is skipped, because an exception here would come back every
+	/// frame and the scene would never reach the fall.
+	/// </summary>
+	void StrikeRound(FightRound Round)
+	{
+		foreach(int Striker in Round.Strikers)
+		{
+			if(Striker >= 0 && Striker < MinionsHelath.Length)
+			{MinionsHelath[Striker].AttackLimiter = 0;}
+		}
+		HeroExplore.IsAttacking = true;
+	}
+	
+	void ToFightStep(FightSteps NextStep)
+	{
+		FightStep = NextStep;
+		FightClock = 0;
 	}
 	
 	void InCombatM()
@@ -382,31 +461,20 @@
 				                                      Hero.transform.position.z);
 		}
 		
-		// Opens minion 0's dialog if it is closed; if it is already open, Start5 stays false until
-		// it closes, and it is then reopened. CombatSimul starts on the next frame after Start5 is
-		// set.
-		if(Start5 == false)
-		{
-			if(Minions[0].GetComponent<DialogScript>().enabled == false)
-			{
-				Minions[0].GetComponent<DialogScript>().enabled = true;
-				Start5 = true;
-			}
-		}
-		else if(Start6 == false)
-		{
-			StartCoroutine(CombatSimul());
-			Start6 = true;
-		}
-			
-		// Waits for CombatSimul to finish and the minion's dialog to close, then starts WaitToFall
-		// once.
-		if(Start2 == false && Start7 && Minions[0].GetComponent<DialogScript>().enabled == false 
-		   && Start5 == true)
-		{
-			StartCoroutine(WaitToFall());
-			HeroExplore.Over_State = Explore_Movement.Player_States.Interacting;
-			Start2 = true;
+		// Opens the Taunter's dialog if it is closed; if it is already open, the fight stays in
+		// Opening until it closes, and it is then reopened.
+		DialogScript Taunt = Minions[Taunter].GetComponent<DialogScript>();
+		if(FightStep == FightSteps.Opening && Taunt.enabled == false)
+		{
+			Taunt.enabled = true;
+			ToFightStep(FightSteps.WindingUp);
+		}
+			
+		// The fight stands still while the taunt is open, so no round is lost to a slow reader.
+		if(Taunt.enabled == false)
+		{
+			FightClock += Time.deltaTime;
+			FightM();
 		}
 	}
 
